The billing database class can only read rows and insert single rows. Anything else, such as an update, a delete, or a single value like a total or a count, has to be built by hand from raw commands. Worse, there is no way to make several writes succeed or fail together. A bill written as several rows can end up half stored when one statement fails partway through. Callers need a plain way to run any write and learn how many rows it changed, and to fetch one value. They also need to run a group of statements as one unit that either commits completely or leaves nothing behind.

Today the class offers Open, NewCommand, two Select overloads and Insert. Select either opens a connection of its own or runs on one the caller passes. Insert runs its statement with ExecuteNonQuery, then asks SQLite for last_insert_rowid() on the same connection. That covers reading tables and adding one row. It leaves out updates and deletes, single values, and any way to group writes.

A caller that wants to change or delete a row has two options. It can push an UPDATE through Insert and receive a meaningless row id in return. Or it can call NewCommand itself, remember to dispose the command, and call ExecuteNonQuery directly. The same holds for a sum or a count: NewCommand, ExecuteScalar, then a check for DBNull. Every such call repeats the binding and disposal that the class exists to hide.

The more serious gap is atomicity. Billing data is rarely one row. A bill and its lines, or a payment and the balance it changes, are written as several statements. With the current API each statement commits on its own. If the third of four statements throws, the first two stay in the file. Nothing in the class lets a caller say "these belong together", short of calling BeginTransaction by hand on a connection it has opened through Open.

I want three additions and one small rework. The first is Execute, for any statement that changes rows; it answers the count that ExecuteNonQuery gives. The second is Scalar, which answers the first column of the first row. Both follow the pattern Select already sets: one overload that takes an open connection, and one that opens and closes a connection of its own. The third is RunInTransaction. It opens a connection, begins a transaction, hands the connection to a piece of work, and commits when the work returns. It has two forms: one for work that answers nothing, and a generic one for work that answers a value, such as the key of a new bill.

RunInTransaction takes a delegate because the file itself already hints at that shape. Open's seed step is exactly "begin, run, commit". Its safety rests on the using block: when ExecuteNonQuery throws, the SqliteTransaction is disposed without Commit and the script's partial work is rolled back. RunInTransaction uses the same construction, with the transaction inside a using and Commit as the last statement before the return, so the rollback behaviour is the same one the seed step already relies on. I prefer this to an explicit catch with Rollback. A Rollback that throws on a broken connection would hide the exception that actually explains the failure.

Another shape the code suggests is a caller-managed transaction: Open plus BeginTransaction at each call site. The delegate form wins because the caller cannot forget the Commit, and cannot leave a connection open after an exception. The void form simply wraps its action in the generic form and answers null, so there is a single body to keep right.

The work receives the connection and must send every statement through it, via the connection overloads of Select, Execute, Scalar and Insert. The commands are not assigned the transaction object. The seed script in Open is not assigned one either and still runs inside its transaction, so statements on a connection with an open transaction belong to it. The own-connection overloads would open a second connection outside the transaction. A write there would probably wait on the lock the transaction holds and fail as busy. I document this in the summary rather than try to detect it.

Insert changes only internally. It now calls Execute for the statement and Scalar for last_insert_rowid(). The id still comes from the same connection immediately after the insert, and Converter.CastToInt still converts it. last_insert_rowid() never yields NULL, so the DBNull-to-null step in Scalar cannot change what Insert answers. Callers of Insert see the same key as before.

Scalar turns DBNull into null. That way "no row" and "a NULL value" both give null rather than two different sentinels. ExecuteScalar answers null when the query has no row and DBNull when the first value is NULL. ToDecimal and ToDouble already treat both null and DBNull as their null default, so passing Scalar's answer to them works either way. Returning null also spares callers the `is DBNull` test.

Take a sum over an empty set, with the values run through ToDecimal. Today the hand-built path gives DBNull from ExecuteScalar, and ToDecimal gives 0. After the change Scalar answers null, and ToDecimal still gives 0. The value a caller ends up with is the same; only the raw object differs.

Now a bill written as one header insert and two line inserts, where the second line fails a constraint. Under the present lines the header and the first line remain in the file, and the bill is wrong. Inside RunInTransaction the exception leaves the work before Commit. The transaction is disposed uncommitted, neither row is kept, and the exception reaches the caller unchanged.

Edge cases. Work that returns normally but wrote nothing still commits an empty transaction, which is harmless. RunInTransaction calls Open, so a fresh file is seeded first. That seed commits in its own transaction before the caller's transaction begins, so a failed first piece of work does not undo the schema. Nested RunInTransaction calls would open separate connections and are not supported; the summary's rule about using the given connection covers that. Execute on a statement that matches no rows answers 0, and that count is the value callers need to tell "nothing to update" apart from success.

I also extend the class summary so the grouping rule is stated where a reader first looks. I add a sentence to Insert's summary reminding callers inside a transaction to pass the given connection.

Tests should cover four things. First, a RunInTransaction whose work throws after one insert leaves the table as it was. Second, the generic form answers the value its work returns, and the rows are visible afterwards. Third, Execute answers the number of changed rows, including 0. Fourth, Scalar answers null both for an empty result and for a NULL value, and Insert still answers consecutive keys for consecutive inserts.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The billing database: one SQLite file named by SysConfig.ConnectionString. A database without
 	/// tables is first filled from the embedded BillingData.sql (schema and seed). Every statement
-	/// takes its values as the parameters @p0, @p1, ... in the order given.
+	/// takes its values as the parameters @p0, @p1, ... in the order given. Statements that belong
+	/// together run through RunInTransaction, so that they are stored all together or not at all.
 	/// </summary>
 	internal static class BillingDatabase
 	{
@@ -69,6 +70,36 @@
 		}
 
 		/// <summary>
+		/// Runs the work on a connection of its own inside one transaction and commits it when the work
+		/// returns; when the work throws, nothing it wrote is kept. Every statement of the work must use
+		/// the connection it is given, not a connection of its own.
+		/// </summary>
+		internal static void RunInTransaction(Action<SqliteConnection> p_Work)
+		{
+			RunInTransaction<object>(delegate(SqliteConnection p_Connection)
+			{
+				p_Work(p_Connection);
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs the work on a connection of its own inside one transaction, commits it and answers what
+		/// the work answered; when the work throws, nothing it wrote is kept.
+		/// </summary>
+		internal static T RunInTransaction<T>(Func<SqliteConnection, T> p_Work)
+		{
+			using (SqliteConnection l_Connection = Open())
+			using (SqliteTransaction l_Transaction = l_Connection.BeginTransaction())
+			{
+				T l_Result = p_Work(l_Connection);
+				// A transaction disposed without Commit is rolled back, as for the seed script in Open.
+				l_Transaction.Commit();
+				return l_Result;
+			}
+		}
+
+		/// <summary>
 		/// A command on the connection with the values bound to @p0, @p1, ...; null binds NULL.
 		/// </summary>
 		internal static SqliteCommand NewCommand(SqliteConnection p_Connection, string p_strSql, params object[] p_Values)
@@ -104,6 +135,29 @@
 			using (SqliteConnection l_Connection = Open())
 			{
 				return Select(l_Connection, p_strSql, p_Values);
+			}
+		}
+
+		/// <summary>
+		/// Runs an INSERT, UPDATE or DELETE in a connection of its own and answers the number of rows it changed.
+		/// </summary>
+		internal static int Execute(string p_strSql, params object[] p_Values)
+		{
+			using (SqliteConnection l_Connection = Open())
+			{
+				return Execute(l_Connection, p_strSql, p_Values);
+			}
+		}
+
+		/// <summary>
+		/// Runs a query in a connection of its own and answers the first column of its first row; no row
+		/// and a NULL value both give null.
+		/// </summary>
+		internal static object Scalar(string p_strSql, params object[] p_Values)
+		{
+			using (SqliteConnection l_Connection = Open())
+			{
+				return Scalar(l_Connection, p_strSql, p_Values);
 			}
 		}
 
@@ -134,18 +188,37 @@
 		}
 
 		/// <summary>
-		/// Runs an INSERT on an open connection and answers the key of the new row.
+		/// Runs an INSERT, UPDATE or DELETE on an open connection and answers the number of rows it changed.
+		/// </summary>
+		internal static int Execute(SqliteConnection p_Connection, string p_strSql, params object[] p_Values)
+		{
+			using (SqliteCommand l_Command = NewCommand(p_Connection, p_strSql, p_Values))
+			{
+				return l_Command.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Runs a query on an open connection and answers the first column of its first row; no row and a
+		/// NULL value both give null.
+		/// </summary>
+		internal static object Scalar(SqliteConnection p_Connection, string p_strSql, params object[] p_Values)
+		{
+			using (SqliteCommand l_Command = NewCommand(p_Connection, p_strSql, p_Values))
+			{
+				object l_Value = l_Command.ExecuteScalar();
+				return l_Value is DBNull ? null : l_Value;
+			}
+		}
+
+		/// <summary>
+		/// Runs an INSERT on an open connection and answers the key of the new row. Inside
+		/// RunInTransaction, pass the connection the work is given.
 		/// </summary>
 		internal static int Insert(SqliteConnection p_Connection, string p_strSql, params object[] p_Values)
 		{
-			using (SqliteCommand l_Command = NewCommand(p_Connection, p_strSql, p_Values))
-			{
-				l_Command.ExecuteNonQuery();
-			}
-			using (SqliteCommand l_Command = NewCommand(p_Connection, "SELECT last_insert_rowid()"))
-			{
-				return Converter.CastToInt(l_Command.ExecuteScalar());
-			}
+			Execute(p_Connection, p_strSql, p_Values);
+			return Converter.CastToInt(Scalar(p_Connection, "SELECT last_insert_rowid()"));
 		}
 		#endregion
 
